When one of the X, Y or Z values typed for the projection conversion cannot be read as a number, Save does nothing to handle it, and the user never learns which value is wrong. Save should tell the user which field is at fault and why, leave the form open for correction, and leave the calculator's text alone. Valid and empty fields must keep working as now.

SaveButton_Pressed hands the three texts straight to ZalriVia_ConvertClass.ToDouble inside a single dVector3 constructor call. The only preparation just above is that a null or empty field becomes "0". Nothing there catches a failed conversion, so text such as "4a" or a lone minus sign probably raises a FormatException that leaves the button handler. Whoever ends up handling that exception knows neither which of the three fields caused it nor that the user only has to retype a value. Because all three conversions sit in one expression, the handler itself cannot tell them apart either.

I read each field on its own through a small helper that takes the field name and its text. It catches FormatException and OverflowException only, shows a warning that quotes the field and the text, and reports failure so that Save returns at once. Checking the text beforehand with double.TryParse would also be possible, but ToDouble may have its own rules, for instance about decimal separators, and a second parser could refuse values that are accepted today. Keeping ToDouble as the only judge avoids that. I do not catch Exception broadly, since a fault of another kind should not be presented as a typing mistake. What exactly ToDouble throws still has to be checked; if it signals bad text in some other way, the catch clauses need to follow.

Take X "12", Y "4a" and Z empty. Today Z becomes "0", the X conversion gives 12, and the Y conversion probably throws out of the handler. With the new lines X is read as 12, then the user sees: The Y value "4a" is not a number. Save returns before calculator.Text is assigned, and the form stays open. With "12", "30" and "0" both versions build the vector (12, 30, 0) and pass the same three arguments to deg_deg_min_sec, so the stored text is the same.

Only the first bad field is reported, in the order X, Y, Z, which matches the order in which the conversions run now. If two fields are wrong, the user gets the second message on the next Save. An empty field that has already been set to "0" stays "0" after a failed Save; that is the value the conversion would have used anyway, so I leave it. The out parameter needs a value on the failure path, and zero is harmless there because the caller returns without using it. The opening comment says that Save and Back both dispose the form, which no longer holds for a refused Save, so it has to state the exception.

A test should pin down that a bad value in each of the three positions names the right field, leaves calculator.Text untouched and does not dispose the form. It should also confirm that a valid triple and an empty field still store the same result. The message box blocks, so such a test probably has to be done by hand or with a way to dismiss the dialog.

@@ -3,7 +3,8 @@
  * writes the string result of deg_deg_min_sec back into the calling Calculator. The constructor
  * stores the main menu form, the owning ZalriViaForm and the calculator, then builds the buttons
  * and text boxes. Save and Back both show, activate and re-enable the owning form before disposing
- * this one. Only Save touches the calculator's text.
+ * this one, except that Save keeps this form open when a field cannot be read as a number. Only
+ * Save touches the calculator's text.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,14 @@
             if (CalculatorText_Y == null || CalculatorText_Y == "") CalculatorText_Y = "0";
             if (CalculatorText_Z == null || CalculatorText_Z == "") CalculatorText_Z = "0";
 
-            dVector3 sourceVector;
-            sourceVector = new dVector3();
-            sourceVector = new dVector3(ZalriVia_ConvertClass.ToDouble(CalculatorText_X), ZalriVia_ConvertClass.ToDouble(CalculatorText_Y), ZalriVia_ConvertClass.ToDouble(CalculatorText_Z)); 
+            // Each field is read on its own so that the message can name the one to correct. Until
+            // all three can be read, this form stays open and the calculator keeps its text.
+            double x, y, z;
+            if (!TryReadField("X", CalculatorText_X, out x)) return;
+            if (!TryReadField("Y", CalculatorText_Y, out y)) return;
+            if (!TryReadField("Z", CalculatorText_Z, out z)) return;
+
+            dVector3 sourceVector = new dVector3(x, y, z);
             // The empty-string concatenation stores the returned value as text, with X, Y and Z
             // passed as the three arguments in that order.
             calculator.Text = "" + ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations.ConvertDeegres_Minutstec.deg_deg_min_sec(sourceVector.X, sourceVector.Y, sourceVector.Z);
@@ -82,6 +88,32 @@
             zalriViaForm.Activate();
             zalriViaForm.Enabled = true;
             DisposeAndClose();
+        }
+        /// <summary>
+        /// Reads one field as a double. If that fails, the user is told which field is wrong and
+        /// why, and false is returned.
+        /// </summary>
+        private bool TryReadField(string fieldName, string fieldText, out double value)
+        {
+            string problem;
+            try
+            {
+                value = ZalriVia_ConvertClass.ToDouble(fieldText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = "is not a number.";
+            }
+            catch (OverflowException)
+            {
+                problem = "is too large or too small.";
+            }
+
+            value = 0;
+            System.Windows.Forms.MessageBox.Show(this, "The " + fieldName + " value \"" + fieldText + "\" " + problem,
+                "Value not saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
